The objective manager repeats its own rules about progress. The test for whether an objective is in progress is written out twice, the value for "not started" appears as a bare -1 in three places, and the check that moves the objectives on mixes its completion condition, written in negated form, with the control flow. A change to any of these rules can easily miss a spot. Each rule should be stated once and read plainly. Play must not change: the same objectives complete at the same moments, and existing saves load as before.

The whole saved state of this class is one number, `_currentIndex`, and everything else it says about progress is an interpretation of it. It is -1 before the start, a valid position in `_objectives` while something is to be done, and at or past `_objectives.Count` once the list is exhausted. The trouble is that these interpretations are spelled out wherever they are needed. `GetCurrentObjective` and `CheckObjective` carry the identical two-sided range test, and -1 is typed in the field initialiser, in `Reset` and again as the fallback in `Deserialize`.

`CheckObjective` has a second awkwardness. It works out `inRegion` as a positive fact and then folds it into a negated guard: not in the region, or explored fewer times than asked. To learn what completes an objective, I have to invert that in my head. The completion rule is the heart of this manager, so it deserves to be a positive statement with a name, leaving the method to say only: nothing current, stop; not done, stop; otherwise move on.

So I want three small private pieces. `_HasCurrent` answers whether the index points at an objective, `_IsDone` answers whether a given row is fulfilled, and a constant `NOT_STARTED` holds the -1. I considered a single helper that returns the current row or null, which would also save the indexing in `CheckObjective`. That leans on `ObjectiveStatic` being a reference type, which is probably so but still has to be checked, and it makes null carry the meaning. A plain yes or no is enough and assumes nothing about the row type.

Another route is to let `CheckObjective` call `GetCurrentObjective` and test for null. That does not fit: the public method hands out an `ObjectiveBase`, while the completion rule reads `TargetRegion` and `ExploreCount` from the `ObjectiveStatic` row. The row is what I need there, so both methods should share the range question and not each other's result.

The negations need care. The old guard is true when the index is below 0 or at least `Count`; `_HasCurrent` is true when it is at least 0 and below `Count`, the exact complement. Take three objectives and an index of 3. Today `3 < 0` is false and `3 >= 3` is true, so `GetCurrentObjective` gives null. Afterwards `3 >= 0` is true and `3 < 3` is false, `_HasCurrent` is false, and the result is null again. With an index of -1 the first half decides in both forms. An empty list has no current objective at any index, as now.

For completion, take a row with `TargetRegion` 2 and `ExploreCount` 5 while the player stands in region 2. With 4 explorations the present guard sees `4 < 5` and returns early; `_IsDone` sees `4 >= 5`, answers false, and the method returns early too. With 5 explorations, `5 < 5` is false and the objective passes, matching `5 >= 5`. Evaluation order also holds: a `TargetRegion` of 0 still skips the question to `TravelManager`, and a wrong region still skips the one to `ExploreManager`.

In `Deserialize` the key is built twice on one line, once to look for it and once to read it. I put it in a local while replacing the fallback, so the lookup and the read plainly use the same key. The key itself still comes from `T(SaveLoadItem.CURRENTINDEX)` and the fallback is still -1, so a save that holds 1 loads as 1 and a save without the entry loads as not started. The saved format is untouched.

No public signature moves, so callers such as the scenario HUD and the win check need nothing. The scenario tests already look at the second objective's `LocObj` after progress and at the finished state, and those should pass unaltered. Worth pinning down besides are the boundaries: null before the start, null after the last objective, no progress one exploration short, progress at exactly the required count, and loading data with no index entry.

@@ -40,9 +40,14 @@
         private List<ObjectiveStatic> _objectives = new List<ObjectiveStatic>();
 
         /// <summary>
-        /// Index of the current objective; -1 before the start.
+        /// Value of _currentIndex while the objectives have not started.
         /// </summary>
-        private int _currentIndex = -1;
+        private const int NOT_STARTED = -1;
+
+        /// <summary>
+        /// Index of the current objective; NOT_STARTED before the start.
+        /// </summary>
+        private int _currentIndex = NOT_STARTED;
 
         private void Awake()
         {
@@ -65,7 +70,7 @@
 
         public void Reset()
         {
-            _currentIndex = -1;
+            _currentIndex = NOT_STARTED;
         }
 
         public void OnObjectiveStarted()
@@ -75,11 +80,19 @@
         }
 
         /// <summary>
+        /// True while there is an objective to do: after the start and before the last one is done.
+        /// </summary>
+        private bool _HasCurrent()
+        {
+            return _currentIndex >= 0 && _currentIndex < _objectives.Count;
+        }
+
+        /// <summary>
         /// The objective to do now; null before the start and after the last one.
         /// </summary>
         public ObjectiveBase GetCurrentObjective()
         {
-            if (_currentIndex < 0 || _currentIndex >= _objectives.Count)
+            if (!_HasCurrent())
             {
                 return null;
             }
@@ -102,18 +115,27 @@
         }
 
         /// <summary>
+        /// True when the player is in the region the objective asks for (0 means any region) and
+        /// has reached its explore count.
+        /// </summary>
+        private bool _IsDone(ObjectiveStatic objective)
+        {
+            bool inRegion = objective.TargetRegion == 0 || TravelManager.Instance.CurrentRegionId == objective.TargetRegion;
+            return inRegion && Singleton<ExploreManager>.Instance.ExploreCount >= objective.ExploreCount;
+        }
+
+        /// <summary>
         /// Moves on when the current objective is done: the HUD ticks it off and rolls to the
         /// next one.
         /// </summary>
         public void CheckObjective()
         {
-            if (_currentIndex < 0 || _currentIndex >= _objectives.Count)
+            if (!_HasCurrent())
             {
                 return;
             }
             ObjectiveStatic objective = _objectives[_currentIndex];
-            bool inRegion = objective.TargetRegion == 0 || TravelManager.Instance.CurrentRegionId == objective.TargetRegion;
-            if (!inRegion || Singleton<ExploreManager>.Instance.ExploreCount < objective.ExploreCount)
+            if (!_IsDone(objective))
             {
                 return;
             }
@@ -149,7 +171,8 @@
 
         public void Deserialize(SerializationContext context, CWDictionary<string, object> data)
         {
-            _currentIndex = data.ContainsKey(T(SaveLoadItem.CURRENTINDEX)) ? Convert.ToInt32(data[T(SaveLoadItem.CURRENTINDEX)]) : -1;
+            string key = T(SaveLoadItem.CURRENTINDEX);
+            _currentIndex = data.ContainsKey(key) ? Convert.ToInt32(data[key]) : NOT_STARTED;
         }
         #endregion
     }
